The player camera's field of view and follow distance, both for normal play and for super speed, cannot be tuned from the Unity inspector. Designers should be able to adjust all four there, clearly grouped and explained, with today's framing as the default on existing cameras.

Each frame the camera eases _fov and the local position of _rollRotator toward one of two framings. With superSpeedSpeed above 0.5 the targets are 70 and 2.5 behind; otherwise they are 60 and 5 behind. All four numbers are literals inside the Lerp calls, so anyone who wants a wider view or a longer follow distance has to change code and recompile. The class already exposes _pitchHeightCurve through SerializeField, so the inspector is the natural home for these values too.

I want four private serialized floats, in two headed groups with a tooltip each. Distances are better entered as positive numbers and negated when the Vector3 is built, because "5 behind" is easier to understand than a z of -5. I leave the easing rates of 20 and 5 alone: they shape the transition rather than the framing, and the comment describes their ratio as a quarter, which should stay true. That comment also quotes the four literals, so it has to speak of the configured values instead, or it becomes false as soon as someone tunes one.

Existing prefabs and scenes hold no stored data for the new fields, so Unity keeps the initializers, and those must equal the present literals. Take a frame of 0.02 s entering super speed from 60 and z -5. The blend factor is 0.4, so the present lines give 64 and -4, and the defaults give exactly the same. With the super speed field of view set to 90 and the distance to 4, that frame gives 72 and -4.6, where today no setting can change the result. On the way back from 70 and -2.5 the factor is 0.1, giving 69 and -2.75 both before and after.

A test should pin the defaults at 60, 5, 70 and 2.5, and check that a changed value is the one the camera settles on in its own state only. A negative distance would put the camera in front of the pivot; I leave that to the tooltip's wording rather than clamp it. Unity rejects a serialized field name repeated from a base class, so it still has to be checked that CamBehav_Static uses none of the new names, which is probably the case.

@@ -18,6 +18,17 @@
     /// </summary>
     [SerializeField] private AnimationCurve _pitchHeightCurve;
 
+    [Header("Normal View")]
+    [Tooltip("Field of view in degrees while not in super speed.")]
+    [SerializeField] private float _normalFov = 60;
+    [Tooltip("How far the camera sits behind its pivot while not in super speed.")]
+    [SerializeField] private float _normalDistance = 5;
+    [Header("Super Speed View")]
+    [Tooltip("Field of view in degrees during super speed.")]
+    [SerializeField] private float _superSpeedFov = 70;
+    [Tooltip("How far the camera sits behind its pivot during super speed.")]
+    [SerializeField] private float _superSpeedDistance = 2.5f;
+
     private Vector3 _pivotPosition;
     private Vector3 _pivotVelocity;
 
@@ -149,18 +160,18 @@
         float autoSpeed = 15;
 
         // While the actor has Actor_XLR8MovementControl with superSpeedSpeed above 0.5,
-        // auto-follow is forced on, FOV eases toward 70 and the camera pulls in to 2.5 behind.
-        // Otherwise it returns to 60 and 5 behind at a quarter of that rate.
+        // auto-follow is forced on and the view eases to the super speed FOV and distance.
+        // Otherwise it returns to the normal FOV and distance at a quarter of that rate.
         if (_parentActor.GetBehaviour<Actor_XLR8MovementControl>() && _parentActor.GetBehaviour<Actor_XLR8MovementControl>().superSpeedSpeed > 0.5f)
         {
             _timeSinceCameraMove = 100;
-            _fov = Mathf.Lerp(_fov, 70, Time.deltaTime * 20);
-            _rollRotator.localPosition = Vector3.Lerp(_rollRotator.localPosition, new Vector3(0, 0, -2.5f), Time.deltaTime * 20);
+            _fov = Mathf.Lerp(_fov, _superSpeedFov, Time.deltaTime * 20);
+            _rollRotator.localPosition = Vector3.Lerp(_rollRotator.localPosition, new Vector3(0, 0, -_superSpeedDistance), Time.deltaTime * 20);
         }
         else
         {
-            _fov = Mathf.Lerp(_fov, 60, Time.deltaTime * 5);
-            _rollRotator.localPosition = Vector3.Lerp(_rollRotator.localPosition, new Vector3(0, 0, -5), Time.deltaTime * 5);
+            _fov = Mathf.Lerp(_fov, _normalFov, Time.deltaTime * 5);
+            _rollRotator.localPosition = Vector3.Lerp(_rollRotator.localPosition, new Vector3(0, 0, -_normalDistance), Time.deltaTime * 5);
         }
 
         // Both timers advance by frame time here, not in the physics step.
